Players under a session cap on extra activity get no warning until the final countdown, which covers at most the last 30 seconds. That is often too late to finish what they are doing. Please show the time left briefly at a few earlier points, by default with 120 and 60 seconds to go, for about four seconds each. The points and the duration should be adjustable per module in the inspector, and having no points should turn this off. Outside these reminders and the countdown, the clock display should be hidden. The countdown and the closing must work as they do now.

The module measures extra activity as the seconds already used in the session plus the stopwatch time of the current visit. It compares that sum with the cap on every frame. The only thing a player sees along the way is the canvas, and that is switched on only when the sum exceeds the cap minus countDownLimit. Since countDownLimit starts at 30 and is only lowered for short caps, the first sign of the limit comes half a minute before the module closes.

With a cap of 300 and the default countdown, nothing appears until the total passes 270. A player at 180, with two minutes left, has no way to know it from this display. The cause is simply that visibility depends on one threshold, and that the canvas has a path to being switched on but none to being switched off. A countdown that ends in closing does not need the second path; a message that comes and goes does.

Raising countDownLimit would be the cheapest answer, but it changes the meaning of the countdown. The clock fill is scaled by that value, as the example with 15 seconds left and a fill of 0.5 shows, so a longer countdown would fill more slowly and sit on screen for minutes. I want short notices ahead of an unchanged countdown, so I keep the countdown condition as it stands and add a second, temporary reason to show the same canvas.

The notices are driven by a list of marks in seconds left and a duration, both public fields so they appear in the inspector beside the existing references. Modules already saved in scenes should pick up the initial values of 120, 60 and 4, because Unity keeps field initialisers for data it has not stored yet. An empty list means the loop finds nothing, which gives designers a plain way to switch the feature off for a module.

A mark is announced when it is passed, not whenever the time left is below it. I keep the time left from the previous check and start a reminder only if that value was above the mark and the current one is at or below it. With a cap of 300, a previous total of 179.99 leaves 120.01 and a current total of 180.01 leaves 119.99, so the 120 mark is passed once. On the next frame both values are below 120 and nothing restarts.

The previous value has to be set when the module opens, from the cap and the start value just read from the session. If it began at zero, a mark passed before the first check would be missed, and if it began at some huge number, every old mark would fire on each opening. Starting from the real time left means a visit that begins with 50 seconds remaining does not repeat the 60 mark. It also means that time spent before the first check still counts, so a mark passed in the first half second is noticed as soon as the display is allowed to act.

The strict comparison on the earlier value has a useful consequence for caps that equal a mark. With a cap of 120 and nothing used yet, the module opens with exactly 120 left, which is not above the mark, so no notice appears the moment the player arrives. The 60 mark still comes later in that session.

I measure the end of a reminder in the same extra seconds as everything else, by storing the total at which it should vanish. In the example above it starts at 180.01 and ends at 184.01. The stopwatch stops during game pauses, so a notice that is up when the player pauses does not use up its four seconds while the game stands still. A separate timer or coroutine would need its own pause handling to reach the same result. A duration of zero gives an end equal to the current total, which is not later than it, so nothing is shown.

The countdown keeps priority over a reminder. If a designer sets a mark just above the countdown, such as 32 with a duration of 4, the reminder runs straight into the countdown without the canvas being hidden in between. Marks that fall inside the countdown have no visible effect, since the canvas is already on for its own reason. The check at the cap still disables the component and then invokes closeEvent, in that order.

For the reminder itself I reuse the closing_in text, which already takes a number of seconds, so no new translation is needed. I round the seconds up, because the first frame after passing a mark has slightly less than the mark left, and 119.99 should read as 120 rather than 119. The clock stays empty during a reminder. That agrees with a countdown which has not started, whereas a partly filled clock would appear to jump back once the countdown begins.

Hiding the canvas when neither reason applies is a change in its own right: a canvas left switched on in a scene will now be hidden once the module has run for the initial half second. I do the hiding in the frame update rather than when the component is disabled, because the canvas may be a child of an object that is being deactivated at that moment. A notice cut short by leaving the module can therefore linger briefly on the next opening, until the first update after the initial half second clears it. How the session total is rounded still has to be checked too, because a start value rounded down could put the time left back above a mark and repeat its notice.

A test should pin down that with a cap of 300 the canvas is hidden at 179, visible with 120 just after 180, hidden again at 185 and visible from just after 270 until closing. It should also cover opening with 50 seconds left, where only the countdown may appear, an empty list, where nothing precedes the countdown, and a pause in the middle of a reminder. Closing needs one more check: closeEvent still fires exactly once at the cap.

@@ -2,9 +2,11 @@
  * Enforces a session-wide cap on extra activity time while a module is open, showing a countdown
  * before it closes. On enable it reads the seconds already used this session and starts a
  * stopwatch. The stopwatch stops and restarts with game pauses through PauseListener. Each frame
- * the stopwatch time is added to that start value. Within countDownLimit seconds of the cap, a
- * clock fill and the localized seconds left are shown. At the cap the component disables itself
- * and fires closeEvent. On disable the measured time is added to the session total.
+ * the stopwatch time is added to that start value. When the time left passes one of
+ * reminderMarks, the localized seconds left are shown for reminderDuration seconds. Within
+ * countDownLimit seconds of the cap, a clock fill and the localized seconds left are shown. At
+ * the cap the component disables itself and fires closeEvent. On disable the measured time is
+ * added to the session total.
  */
 using System.Diagnostics;
 using QuateVia.game;
@@ -20,10 +22,19 @@
 	public GameObject canvasObj;
 	public Image clock;
 	public TextMeshProUGUI text;
+	// Seconds left at which the remaining time is shown briefly, ahead of the countdown. Marks
+	// inside the countdown have no visible effect. An empty array turns the reminders off.
+	public float[] reminderMarks = { 120f, 60f };
+	// How long a reminder stays visible, in seconds of measured extra time.
+	public float reminderDuration = 4f;
     private float initialLimit = 0.5f;
     private float countDownLimit = 30f;
 	private float startExtraTimeSeconds;
 	private float totalExtraSeconds;
+	// Time left at the previous check, needed to notice that a mark has been passed.
+	private float lastRemainingTime;
+	// Value of totalExtraSeconds at which the current reminder is hidden again.
+	private float reminderEndSeconds;
     private Stopwatch stopWatch = new Stopwatch();
 	
 	public UnityEvent closeEvent;
@@ -47,6 +58,9 @@
         }
 
         startExtraTimeSeconds = QuateVia.player.PlayerHandler.CurrentPlayerSessionTimes.extraActivityTimeSeconds;
+        // Start from the real time left, so marks passed in earlier visits are not announced again.
+        lastRemainingTime = GameSettings.researchSettings.limitExtraActivitySeconds - startExtraTimeSeconds;
+        reminderEndSeconds = 0f;
         stopWatch.Start();
         // Unsubscribed in OnDisable, which skips that when Game.Exited is set.
         Game.Instance.PauseEvent += PauseListener;
@@ -78,15 +92,14 @@
 	}
 
 	private void Update() {
-        // No countdown is shown until the module has run longer than initialLimit.
+        // No countdown or reminder is shown until the module has run longer than initialLimit.
         if (QuateVia.ModuleTime.instance.elapsedModuleTime.TotalSeconds > initialLimit) { 
             totalExtraSeconds = startExtraTimeSeconds + (float)stopWatch.Elapsed.TotalSeconds;
+            CheckReminderMarks();
 
             
             if (totalExtraSeconds > GameSettings.researchSettings.limitExtraActivitySeconds - countDownLimit) {
-                if (!canvasObj.activeSelf) {
-                    canvasObj.SetActive(true);
-                }
+                SetCanvasVisible(true);
 
                 // Example: cap 300, countDownLimit 30, total 285 gives remaining 15, fill 1 -
                 // 15/30 = 0.5 and text showing 15.
@@ -102,7 +115,40 @@
                     enabled = false;
                     closeEvent.Invoke();
                 }
+            } else if (totalExtraSeconds < reminderEndSeconds) {
+                ShowReminder();
+            } else {
+                SetCanvasVisible(false);
             }
         }
     }
+
+    // Starts a reminder if the time left has dropped from above a mark to the mark or below it
+    // since the previous check. Each mark is therefore announced once, when it is passed.
+    private void CheckReminderMarks() {
+        float remainingTime = GameSettings.researchSettings.limitExtraActivitySeconds - totalExtraSeconds;
+
+        foreach (float mark in reminderMarks) {
+            if (lastRemainingTime > mark && remainingTime <= mark) {
+                // Measured in extra time, so a game pause also holds the reminder.
+                reminderEndSeconds = totalExtraSeconds + reminderDuration;
+            }
+        }
+
+        lastRemainingTime = remainingTime;
+    }
+
+    private void ShowReminder() {
+        SetCanvasVisible(true);
+        // The clock stays empty because the countdown has not started yet.
+        clock.fillAmount = 0f;
+        // Rounded up so that a reminder for 60 seconds starts at 60 and not at 59.
+        text.SetText(Language.Get("closing_in"), Mathf.CeilToInt(lastRemainingTime));
+    }
+
+    private void SetCanvasVisible(bool visible) {
+        if (canvasObj.activeSelf != visible) {
+            canvasObj.SetActive(visible);
+        }
+    }
 }
